Each carousel only ever turns one way. Every pass moves the front item to the back, so items step toward index 0. A target just left of the centre (index 1) therefore goes the long way round: four shifting passes, each waiting a full one-second tween, where one step the other way would do. Spins feel slow and wrong whenever the wanted item is already next to the centre.

Each side should turn whichever way reaches its target in fewer steps. An inspector switch should keep the present one-way behaviour for scenes that want it.

Today carouselMove loops until both sides have found their target. On each pass, a side whose centre item (index 2) does not have the target name takes its front item and appends it to the back of the list. Every item therefore moves one index toward 0, and carouselRotate then tweens all items to their new slots over lerpTime, which is 1 second. There is no notion of direction. How far an item travels depends only on how far it sits ahead of the centre in list order.

With five items A B C D E and a target of B at index 1, the forward shifts give B C D E A, then C D E A B, then D E A B C, then E A B C D. That is four shifting passes before B sits at index 2. One more pass then finds the match and replays a tween with no shift. That comes to five tweens, about five seconds, even though B was one slot away. A target at index 0 takes three shifts, where two in the other direction would do. Only targets at indices 3 and 4 are served well by the current direction.

The fix is to let each side pick its direction on every pass. Shifting "backward" means taking the last item and inserting it at the front, so every item moves one index toward the end of the list. For the same example, one backward shift turns A B C D E into E A B C D, which puts B at index 2 at once. The match pass follows, giving two tweens instead of five. A target at index 4 still goes forward, 4 to 3 to 2, exactly as now.

To decide, I find the target's index with List.FindIndex on the item name. I compare the same name property that carouselMove already uses for leftCarousel[2].name. The forward step count is (index − 2 + Count) mod Count, because each forward shift lowers every index by one with wrap-around. The backward count is (2 − index + Count) mod Count. I go backward only when it is strictly shorter, so ties, which can only happen with an even list length, keep the existing forward direction. Using Count rather than a hard-coded five keeps the arithmetic right even if a list holds more than the five visible items, as the Update loop already allows.

I put the choice in one small helper that returns 1 or −1. A second helper performs the shift for a given list and direction. The left and right branches of carouselMove then become one call each instead of two copies of the remove-and-append code. That keeps the two sides symmetric and gives the forward path exactly the same list operations it has today. I considered computing the direction once, when SetCarousel runs, and storing it per side. But SetCarousel can be called while a move is running, and its comment promises that the active carouselMove keeps turning toward the new names. Recomputing on every pass keeps that promise with no extra state. For the same reason, a new target mid-move may even reverse the spin, which is the right behaviour.

A target name that matches no item currently makes that side cycle forever. I keep that. FindIndex returns −1, and the helper then answers forward, so an unknown name keeps cycling in the same direction as today rather than flipping or stalling. If two items share a name, FindIndex returns the first one and the direction is chosen for that one. The loop still stops at whichever match reaches the centre first. Duplicate names are probably not used in practice, and nothing breaks either way.

The option is a public bool, rotateShortestWay, defaulting to true, because the point of the change is that carousels stop taking the long way. When it is cleared, the direction helper returns forward unconditionally and the lists are rotated exactly as before. Scenes that rely on the one-way spin can keep it from the inspector. As a public field with a default, it needs nothing from GridManager, which only calls SetCarousel and HideCarousel and is unaffected.

The visuals need no change. LerpShuffle reads each item's current anchoredPosition and sizeDelta as the start and its new slot's values as the end, whatever order the list is in. A backward shift simply means items tween one slot to the right, while the item leaving the end tweens across to slot 0. That mirrors the forward case, where the front item tweens across to slot 4. Sibling indexes and sprites are assigned by list index in LerpShuffle, so the centre item still gets mainImage and draws on top. Update still shows only the text of index 2.

Comments have to follow. The file header says carouselMove "keeps moving the front item to the back of each list", which is no longer generally true. The summary on carouselMove describes only the forward shift, and its worked example needs the backward case beside it. I rewrite both. I also state that an unmatched name keeps cycling forward.

Left and right still decide independently within the same pass. One side may step backward while the other steps forward, and the pass waits for a single shared tween. The total number of passes is still the larger of the two sides' step counts plus the final matching pass, as it is now.

A test should pin down several cases. With five named items and the option on, a target at index 1 yields the order E A B C D after one shift and is found on the following pass. A target at index 0 takes two backward shifts. A target at index 4 takes two forward shifts, matching today's order exactly. With the option off, a target at index 1 produces the forward sequence ending in E A B C D after four shifts. An unknown name rotates forward on every pass. Since carouselMove is a coroutine, the test probably needs to step it with MoveNext and inspect the list between passes rather than wait on real tweens.

@@ -2,9 +2,9 @@
  * Drives two five-item UI carousels that turn until named items sit in the centre slot. List order
  * is slot order, the matching Trans arrays give each slot's position, size and scale, and index 2
  * is the centre. SetCarousel stores target names and raises setCarousels. Update then starts
- * carouselMove once, which keeps moving the front item to the back of each list and runs
- * carouselRotate to tween every item to its new slot. When both centres match, the move clears
- * setCarousels and carouselMoving.
+ * carouselMove once, which keeps shifting each list one item toward its target, by default the
+ * shorter way round, and runs carouselRotate to tween every item to its new slot. When both
+ * centres match, the move clears setCarousels and carouselMoving.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
     /// </summary>
     public List<CarouselItem> leftCarousel;
     public List<CarouselItem> rightCarousel;
+
+    /// <summary>
+    /// When set, carouselMove turns each side whichever way reaches its target in fewer steps.
+    /// When cleared, it always moves the front item to the back.
+    /// </summary>
+    public bool rotateShortestWay = true;
 
     /// <summary>
     /// Set once the centre item on that side has the target name. SetCarousel clears them.
@@ -223,11 +229,58 @@
     }
 
     /// <summary>
+    /// Shifts every item one slot. A positive direction moves the front item to the back, which
+    /// shifts items toward index 0. A negative direction moves the back item to the front, which
+    /// shifts items toward the end of the list.
+    /// </summary>
+    void ShiftCarousel(List<CarouselItem> carousel, int direction)
+    {
+        if (direction > 0)
+        {
+            CarouselItem temp = carousel[0];
+            carousel.RemoveAt(0);
+            carousel.Add(temp);
+        }
+        else
+        {
+            CarouselItem temp = carousel[carousel.Count - 1];
+            carousel.RemoveAt(carousel.Count - 1);
+            carousel.Insert(0, temp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction that brings the named item to the centre slot (index 2) in fewer
+    /// steps: 1 moves the front item to the back, -1 moves the back item to the front. Ties, names
+    /// that match no item and a cleared rotateShortestWay all return 1.
+    /// </summary>
+    int ShiftDirection(List<CarouselItem> carousel, string targetName)
+    {
+        if (!rotateShortestWay)
+        {
+            return 1;
+        }
+
+        int index = carousel.FindIndex(item => item.name == targetName);
+        if (index < 0)
+        {
+            return 1;
+        }
+
+        int forwardSteps = (index - 2 + carousel.Count) % carousel.Count;
+        int backwardSteps = (2 - index + carousel.Count) % carousel.Count;
+        return backwardSteps < forwardSteps ? -1 : 1;
+    }
+
+    /// <summary>
     /// Each pass checks one side at a time. If that side's centre (index 2) isn't yet the target,
-    /// the pass moves the front item of that list to the back, which shifts every item one slot
-    /// toward index 0. The pass then waits for a full rotate tween. Example: a target at index 4
-    /// takes two shifting passes (4→3→2), then a third pass that finds the match and replays the
-    /// tween with no shift. If a target name matches no item, that side keeps cycling.
+    /// the pass shifts that list one item in the direction ShiftDirection picks, then waits for a
+    /// full rotate tween. Moving the front item to the back shifts every item toward index 0;
+    /// moving the back item to the front shifts every item toward the end. Example with five items
+    /// and rotateShortestWay set: a target at index 4 takes two forward passes (4→3→2), a target at
+    /// index 1 takes one backward pass (1→2), and each then needs a further pass that finds the
+    /// match and replays the tween with no shift. If a target name matches no item, that side keeps
+    /// cycling forward.
     /// </summary>
     public IEnumerator carouselMove()
     {
@@ -238,9 +291,7 @@
                 // Compares the centre item's GameObject name with the target name.
                 if (leftCarousel[2].name != leftDisplay)
                 {
-                    CarouselItem temp = leftCarousel[0];
-                    leftCarousel.RemoveAt(0);
-                    leftCarousel.Add(temp);
+                    ShiftCarousel(leftCarousel, ShiftDirection(leftCarousel, leftDisplay));
                 }
                 else
                 {
@@ -252,9 +303,7 @@
             {
                 if (rightCarousel[2].name != rightDisplay)
                 {
-                    CarouselItem temp = rightCarousel[0];
-                    rightCarousel.RemoveAt(0);
-                    rightCarousel.Add(temp);
+                    ShiftCarousel(rightCarousel, ShiftDirection(rightCarousel, rightDisplay));
                 }
                 else
                 {
